A separated stage does not land on its planet's surface. The fall is aimed at the planet centre and the stage only vanishes within 10 units of that centre. On a large planet it sinks deep through the surface before disappearing. On a planet smaller than 10 units it vanishes in mid-air.

The shrinking is driven by a running total that ignores how far the flip manoeuvre pushed the stage. A flipped stage therefore reaches its smallest size above ground.

The fall should end where the stage touches the surface, and the scale should follow the stage's real height above the surface.

The controller already works out where the surface is, but only once. In Separate it takes the SGT_Planet SurfaceRadius, multiplies it by the planet's x scale, and measures the distance from the stage to that surface point into _StartingFallDistance. FallToEarth then ignores the surface. It moves the stage along the normalised direction to the planet centre, and it deactivates the object once Vector3.Distance to the centre is 10 or less. That threshold is a fixed number that has nothing to do with the planet's size.

Take the example in the Separate comment: planet at the origin, SurfaceRadius 10, x scale 5, so the surface lies 50 out. A stage at 250 gets a fall distance of 200. Under the current lines it keeps descending after reaching 50 from the centre and only disappears at 10, so it travels 40 units inside the planet. If the planet's surface radius were smaller than 10, the stage would vanish before it ever reached the ground.

The second weakness is the progress value. _CurrentDistanceTraveledPercentage accumulates FallDistance / _StartingFallDistance frame by frame. That works only if the stage starts the fall exactly where _StartingFallDistance was measured.

With isFalcon1, FlipFalcon first pushes the stage along lInitialTransformDirection at a decaying speed, for between 3 and 9 seconds with the defaults. Meanwhile _FalconRotating holds the fall, so the stage can resume from farther out than the distance that was recorded. The accumulator then reaches 1, and the scale bottoms out at _ScalePercentage, while the stage is still above the surface.

A smaller tweak would only change the 10f constant to the computed surface radius. I would rather fix both symptoms at their common cause: the fall should be measured against the surface every frame.

I plan to store the scaled surface radius once in Separate as _PlanetSurfaceRadius. A small GetAltitude helper will return the distance to the planet centre minus that radius, which is negative below the surface. Everything in the fall will then read from that one quantity.

Separate will set _StartingFallDistance to Mathf.Max(GetAltitude(), 0f). For a stage above the surface this equals the old expression, because the old one measured from the stage to the surface point on the same radial line. The worked example in the Separate comment therefore still holds: a stage at 250 still gets 200.

In FallToEarth the speed rule is unchanged. Speed still grows by 9.8/100 per second each second. The step, however, is capped at the current altitude, so a large frame time or a high speed cannot push the stage through the ground.

Progress will be derived, not accumulated: one minus the current altitude over _StartingFallDistance, clamped to 0 to 1 as before. If _StartingFallDistance is zero, because the stage separated at or below the surface, progress is 1, which avoids a division by zero. The Lerp into localScale stays the same.

Landing replaces the 10-unit test. Once the altitude is at or below a small _LandingAltitude margin of 0.5, _IsFalling becomes false and the object is deactivated. This is a plain if instead of the old per-frame SetActive with a ternary. The old ternary set the object active every frame and relied on deactivation to stop Update; clearing _IsFalling as well keeps the controller from resuming the fall if something reactivates the stage.

The margin lets the stage land without having to reach the exact surface in floating point. Start clamps it to be non-negative, in the same style as the existing clamp of _ScalePercentage.

For the flip, when the loop ends and just before _FalconRotating is cleared, I will re-baseline the distance. _StartingFallDistance becomes Mathf.Max(_StartingFallDistance, GetAltitude()). Scale is untouched while the flip runs, because FallToEarth does nothing then, so the stage is still at full size when the flip ends. Measuring again at that moment avoids any jump in scale. If the flip happened to bring the stage closer rather than farther, the Max keeps the original baseline, so progress continues from where the stage actually is rather than snapping back toward 0.

Some worked values. Non-flipped stage, planet radius 50, starting at 250. When the stage is 150 from the centre, the old accumulator gives 100/200 = 0.5 and a scale of 0.525. The new formula gives altitude 100, so 1 − 100/200 = 0.5, the same value. The old code then disappears the stage at 10 from the centre. The new code disappears it once it is within 0.5 of 50.

Now suppose the flip leaves the stage at 262 from the centre. The new baseline is 212, so the stage reaches its smallest scale exactly at the surface. The old accumulator would hit 1 at 62 from the centre, 12 units above ground, and then keep falling at minimum scale to 10.

Edge cases follow from the new rules. A stage already below the surface at separation lands on the first frame: its step is zero, progress is 1 and altitude is at most the margin. A stage exactly at the centre would give a zero normalised direction, but with the new landing rule it would already have been deactivated long before.

Nothing outside this controller needs to change. Launch still adds the component and sets StageNumber, and RocketSolarSystemController still finds stages by StageNumber. The public fields and the Separate signature stay as they are. The only behaviour callers will notice is the intended one: stages now disappear at the surface instead of near the centre.

Tests should pin down four things. With planet radius 50 and a stage at 250, the stage must be deactivated with its distance to the centre between 50 and 50.5. Scale must equal the Lerp for progress 1 − altitude/200 at a sampled height. A flipped stage must keep full scale until the fall resumes. A single large Time.deltaTime step must never leave the stage below the surface.

Finally, the header comment and the two inline comments in FallToEarth, which describe the 10-unit deactivation and the accumulated progress, become false. They need rewriting to match.

@@ -1,9 +1,10 @@
 /*
  * Animates a separated rocket stage falling back to its launch planet. Separate records the
- * planet, measures the distance to its surface and starts the fall; Update then moves the stage
- * toward the planet center with growing speed, shrinks it by distance covered and deactivates it
- * near the planet. An optional flip coroutine sets _FalconRotating, which holds the fall until the
- * flip ends.
+ * planet and its surface radius, measures the distance to its surface and starts the fall; Update
+ * then moves the stage toward the planet center with growing speed, never past the surface,
+ * shrinks it by the share of that distance already covered and deactivates it once it touches
+ * down. An optional flip coroutine sets _FalconRotating, which holds the fall until the flip ends
+ * and then measures the fall distance again from wherever the flip left the stage.
  */
 using UnityEngine;
 
@@ -30,9 +31,13 @@
 		float _CurrentScale;
 		Vector3 _OriginalScale;
 		Vector3 _CenterOfMass = Vector3.zero;
+		float _PlanetSurfaceRadius;
+		// Height above the surface at which the stage counts as landed.
+		float _LandingAltitude = 0.5f;
 
 		void Start () {
 			_ScalePercentage = Mathf.Clamp (_ScalePercentage, 0f, 1f);
+			_LandingAltitude = Mathf.Max (_LandingAltitude, 0f);
 		}
 
 		void Update () {
@@ -45,20 +50,33 @@
 			if(!_FalconRotating){
 				// Speed grows by 0.098 units per second every second while no flip runs.
 				_FallSpeed += Time.deltaTime * (9.8f/100);
-				float FallDistance = _FallSpeed * Time.deltaTime;
+				// The step never carries the stage below the surface.
+				float lAltitude = GetAltitude();
+				float FallDistance = Mathf.Min(_FallSpeed * Time.deltaTime, Mathf.Max(lAltitude, 0f));
 
 				transform.position += (_LaunchPlanet.position - transform.position).normalized * FallDistance;
-				// Within 10 units of the planet center the object is deactivated, which also stops
-				// its Update calls.
-				gameObject.SetActive(Vector3.Distance(transform.position, _LaunchPlanet.position) <= 10f ? false : true);
+				lAltitude = GetAltitude();
 
-				// Progress is the share of the initial surface distance covered: 2 units of a
-				// 200-unit fall add 0.01.
-				_CurrentDistanceTraveledPercentage += FallDistance / _StartingFallDistance;
+				// Progress is the share of the fall distance already covered: 100 units above the
+				// surface on a 200-unit fall gives 0.5.
+				_CurrentDistanceTraveledPercentage = _StartingFallDistance > 0f ? 1f - lAltitude / _StartingFallDistance : 1f;
 				_CurrentDistanceTraveledPercentage = Mathf.Clamp(_CurrentDistanceTraveledPercentage, 0f, 1f);
 				// At half the distance with the default 0.05, scale is 0.525 of the original.
 				transform.localScale = _OriginalScale * Mathf.Lerp(1f, _ScalePercentage, _CurrentDistanceTraveledPercentage);
+
+				// Within _LandingAltitude of the surface the fall ends and the object is
+				// deactivated, which also stops its Update calls.
+				if(lAltitude <= _LandingAltitude){
+					_IsFalling = false;
+					gameObject.SetActive(false);
+				}
 			}
+		}
+
+		// Distance from the stage to the launch planet's surface along the line to its center;
+		// negative when the stage is below the surface.
+		float GetAltitude(){
+			return Vector3.Distance(transform.position, _LaunchPlanet.position) - _PlanetSurfaceRadius;
 		}
 
 		public void Separate(Transform launchPlanet, bool isFalcon1 = false, float initialVelocity = 150f, float initialAcceleration = 5f){ 
@@ -66,7 +84,8 @@
 			_LaunchPlanet = launchPlanet;
 			// The planet needs an SGT_Planet component. With the planet at the origin,
 			// SurfaceRadius 10 and x scale 5, the surface lies 50 out, so a stage at 250 gets 200.
-			_StartingFallDistance = Vector3.Distance(transform.position ,  (transform.position - _LaunchPlanet.position).normalized *  _LaunchPlanet.GetComponent<SGT_Planet>().SurfaceRadius * _LaunchPlanet.localScale.x  + _LaunchPlanet.position);
+			_PlanetSurfaceRadius = _LaunchPlanet.GetComponent<SGT_Planet>().SurfaceRadius * _LaunchPlanet.localScale.x;
+			_StartingFallDistance = Mathf.Max(GetAltitude(), 0f);
 			_OriginalScale = transform.localScale;
 
 			if(isFalcon1){
@@ -104,6 +123,9 @@
 				lElapsedTime += Time.deltaTime;
 				yield return null;
 			}
+			// The flip may have carried the stage away from the planet, so the fall is measured
+			// again from here; the stage keeps its full scale until it starts dropping.
+			_StartingFallDistance = Mathf.Max(_StartingFallDistance, GetAltitude());
 			_FalconRotating = false;
 		}
 	}
